An expediente type/document link request can end up with no Field at all for CodigoTipoExpediente or CodigoDocumento, either because null is assigned or because incoming data omits the member. Nothing complains at that point, so the failure can only surface later, far from its cause. Such a request should be refused straight away, both on assignment and when it is read from serialized data, with a Spanish message giving the label and table column of each absent code. Codigo and Documento should stay as permissive as now, and a Field that is present but empty should still be accepted here.

The two codes are what make this object a link: TEDCODTEX points at the expediente type and TEDCODDOC at the document. Both private members start out with a Field describing their column, so an instance built through the constructor is complete. The setters, however, store whatever they receive. A null replaces the column definition, and the object then holds half a link without any sign that something went wrong.

There is a second way into the same state. GetItem on the service contract takes this type as its argument, so instances probably arrive through data contract deserialization. That mechanism creates the object without running the constructor or the field initialisers. If a member is absent from the incoming data, its setter is never called and the private Field remains null. A check in the setters alone therefore misses the omitted member, while a check after deserialization alone misses a plain assignment in code. I need both, and they should speak with the same wording.

I restrict this to CodigoTipoExpediente and CodigoDocumento. The existing comment says these two carry required and numeric validators while the Codigo key carries none, so demanding the codes agrees with what the class already declares. Codigo may reasonably have nothing useful in it before a row exists, and Documento is a description from the joined table, not part of the link. Refusing null for those would be a stricter rule than anything the class states today. The validators stay as they are: they presumably judge the value inside a Field, and I only insist that there is a Field to judge. One that exists but has no value passes my check untouched.

Filling the gap silently with a fresh Field is the tempting alternative, since the initialisers show how to build one. I reject it because it turns a malformed request into one that looks well formed but empty, and the sender never learns which member was lost. Throwing keeps the cause next to the symptom. For assignment, ArgumentNullException with the parameter name value is the normal .NET choice; for incomplete serialized data, SerializationException fits better, because no argument was passed by anyone.

Take an assignment of null to CodigoDocumento. Under the present lines the setter stores it, and reading the property returns null. Under the new lines the setter throws ArgumentNullException, the earlier Field is kept, and the message begins with Falta el campo 'Código Documento', followed by the column TEDCODDOC qualified by its table. The table part comes from formatting TipoTablaBD.DGTBSTEDO, just as the constructor does for its join condition.

Now take serialized data that leaves out CodigoTipoExpediente but contains CodigoDocumento. At present the object comes out of deserialization with a null _CodigoTipoExpediente. With the new callback it fails with SerializationException naming 'Código Tipo Expediente' and TEDCODTEX only. If both members are omitted, I collect both sentences before throwing, so the sender can correct them in one go. A member sent explicitly as null is different: the data contract serializer goes through the setter, so the ArgumentNullException appears first and mentions just that one code.

The labels now serve two purposes, the Field definitions and the messages, so I hold each in a private constant with its text unchanged. There is one consequence for callers to weigh. EntTipoExpedienteBrivetroRequest keeps a list of these objects in Documentos, so one incomplete element probably makes reading the whole request fail. I consider that right for a malformed link, but it still has to be checked whether any client looks up a link by Codigo alone and omits the two codes, because that call will now be refused.

Tests should pin down that assigning null to either code throws and leaves the previous Field in place, that a normal Field is stored as the same instance, and that null remains assignable to Codigo and Documento. On the serialization side, a round trip of a freshly constructed object should still succeed, and data lacking one code, then both, should produce a SerializationException that names exactly the absent ones.

@@ -20,9 +20,13 @@
     public class EntTipoExpedienteDocumentoRequest : GenericModel
     {
 
+        // Labels of the two codes that form the link, shared by their Fields and the error messages.
+        private const string EtiquetaTipoExpediente = "Código Tipo Expediente";
+        private const string EtiquetaDocumento = "Código Documento";
+
         private Field _Codigo = new Field("TEDCODIGO", DbType.Int32, TipoTablaBD.DGTBSTEDO, "Código", true, true, true, true, false, false);
-        private Field _CodigoTipoExpediente = new Field("TEDCODTEX", DbType.Int32, TipoTablaBD.DGTBSTEDO, "Código Tipo Expediente", false, false, false, true);
-        private Field _CodigoDocumento = new Field("TEDCODDOC", DbType.Int32, TipoTablaBD.DGTBSTEDO, "Código Documento", false, false, false, false);
+        private Field _CodigoTipoExpediente = new Field("TEDCODTEX", DbType.Int32, TipoTablaBD.DGTBSTEDO, EtiquetaTipoExpediente, false, false, false, true);
+        private Field _CodigoDocumento = new Field("TEDCODDOC", DbType.Int32, TipoTablaBD.DGTBSTEDO, EtiquetaDocumento, false, false, false, false);
         private Field _Documento = new Field("DOCDESCRI", DbType.String, TipoTablaBD.DGTDOCUMT, "Documento", false, false, false, false, false, false);
 
 
@@ -41,6 +45,40 @@
             this.RelationList.Add(Relacion);
         }
 
+        // Data contract deserialization runs neither the constructor nor the field initialisers,
+        // and an omitted member never reaches its setter, so both codes are checked again here.
+        [OnDeserialized]
+        private void ComprobarCodigosEnlace(StreamingContext context)
+        {
+            List<string> errores = new List<string>();
+            if (_CodigoTipoExpediente == null)
+            {
+                errores.Add(MensajeCodigoAusente("TEDCODTEX", EtiquetaTipoExpediente));
+            }
+            if (_CodigoDocumento == null)
+            {
+                errores.Add(MensajeCodigoAusente("TEDCODDOC", EtiquetaDocumento));
+            }
+            if (errores.Count > 0)
+            {
+                throw new SerializationException(string.Join(" ", errores.ToArray()));
+            }
+        }
+
+        private static Field ExigirCodigo(Field campo, string columna, string etiqueta)
+        {
+            if (campo == null)
+            {
+                throw new ArgumentNullException("value", MensajeCodigoAusente(columna, etiqueta));
+            }
+            return campo;
+        }
+
+        private static string MensajeCodigoAusente(string columna, string etiqueta)
+        {
+            return string.Format("Falta el campo '{0}' ({1}.{2}) del enlace entre tipo de expediente y documento.", etiqueta, TipoTablaBD.DGTBSTEDO, columna);
+        }
+
         [DataMember]
         public Field Codigo
         {
@@ -56,7 +94,7 @@
 
         /// <summary>
         /// Both foreign code fields carry required and numeric validators, while the Codigo key
-        /// carries none.
+        /// carries none. Neither of the two accepts a null Field.
         /// </summary>
         [RequiredFieldValidator]
         [IsNumericValidator]
@@ -69,7 +107,7 @@
             }
             set
             {
-                _CodigoTipoExpediente = value;
+                _CodigoTipoExpediente = ExigirCodigo(value, "TEDCODTEX", EtiquetaTipoExpediente);
             }
         }
         
@@ -84,7 +122,7 @@
             }
             set
             {
-                _CodigoDocumento = value;
+                _CodigoDocumento = ExigirCodigo(value, "TEDCODDOC", EtiquetaDocumento);
             }
         }
 
